The arithmetic that places a watermark item from its stored borders is written out three times: in ChangeSize, in ChangeSizeForDefault and in the template overload of CreateTiling, which uses a fixed 175 by 100 box. The copies differ only in whether a centred item is centred again from its size or placed from its border. One copy also carries a vertical branch that can never run. A fix to one copy can silently miss the others. The placement rules should live in one place, and every current caller should get exactly the positions it gets today.

The three placement sites all do the same job. They turn an item's XBorder and YBorder, plus its alignment, back into XPos and YPos on some span. ChangeSize and ChangeSizeForDefault use the photo bounds from ImageInfo. The template overload of CreateTiling uses a box that starts at 0 and is 175 wide and 100 high. ChangeSize and ChangeSizeForDefault write out three alignment cases per axis as separate if/else chains, and the template overload writes out two.

Horizontally, Left always means origin plus XBorder times the extent. The last case always means origin plus extent, minus XBorder times extent, minus the item's Width. The sites disagree only on Center. ChangeSize and ChangeSizeForDefault centre the item again from its current Width. The template overload groups Center with Left and uses the border.

Vertically the same pattern holds, with two differences: Height is used for centring and Size for the bottom edge. ChangeSize groups Center with Top in its first condition, so the Center branch after it can never be reached. ChangeSizeForDefault really centres from Height. The template overload groups Center with Top, as ChangeSize does.

So every variation reduces to one choice per axis: whether a centred item is centred again from its size or placed from its border like a left or top item. I plan to write two small static helpers, one per axis. Each takes the item, the span's origin and extent, and that one flag, and returns the position. The bodies keep the exact expressions the sites use now, with the same grouping of terms. That way the floating-point results do not drift: for example, left + ((width / 2) - item.Width / 2) keeps its parentheses where they are.

I considered a single helper that takes ImageInfo. The template overload has no ImageInfo, though, only the literal 175 and 100. Building a fake ImageInfo just to reuse the helper would be clumsier than passing origin and extent as plain doubles. ImageInfo's fields go in directly, so the photo sites read naturally.

I also considered a helper that sets both XPos and YPos. ChangeSize honours FreezeX and FreezeY separately and sets only the axis that is not frozen. A combined setter would need two more flags, so returning one coordinate per axis keeps the freeze checks where they already are.

The call sites then come down to one line per axis. ChangeSize passes true for horizontal and false for vertical, because its Center vertical case uses YBorder today. ChangeSizeForDefault passes true for both. The template overload passes false for both, with origin 0 and extents 175 and 100. The unreachable vertical Center branch in ChangeSize goes away naturally, because the flag states the behaviour it actually has.

I keep the explanatory comments. The note that centred items ignore XBorder and are centred again from the current widths stays above ChangeSize's horizontal call. The note that centre-aligned items place their top at YBorder times the height, with the 450 example, stays above the vertical call. The helpers get summaries that state the rule, so a reader no longer has to compare three chains to find it.

I check the numbers for the photo case. Take info XPos 60 and Width 800, and a right-aligned item with XBorder 0.2 and Width 100. Today ChangeSize gives 60 + 800 - 0.2×800 - 100 = 600. The helper computes left + width - XBorder×width - Width with the same values and also gives 600. Now take a vertically centred item on an image with YPos 0 and Height 1000, where the item has Height 100 and YBorder 0.45. ChangeSize today takes the first branch and gives 0 + 0.45×1000 = 450. With the flag false, the helper takes the border path and gives 450. ChangeSizeForDefault today centres: 0 + (500 - 50) = 450. With the flag true, the helper takes the centring path and gives the same 450.

For the template box, a right-aligned item with XBorder 0.2 and Width 30 gives 175 - 35 - 30 = 110 today. The helper computes 0 + 175 - 35 - 30. Adding zero to 175 is exact, so the result is 110 again. For a left or centred item the helper computes 0 + XBorder×175 instead of XBorder×175. That is the same value; the only theoretical change is that a negative zero becomes positive zero, which has no effect on layout. The bottom case works the same way: 100 - YBorder×100 - Size becomes 0 + 100 - YBorder×100 - Size, with the same result.

Types need a moment's thought. Size is probably a float, and XBorder and the ImageInfo fields are probably doubles, judging by how SaveSize assigns them. The original expressions were already promoted to double before being stored in XPos and YPos. Passing the ImageInfo values into double parameters therefore changes nothing about the arithmetic. The helpers are static and touch only the item passed in. They read the instance flags isTemplating and isTiling nowhere, so the early returns in ChangeSize and ChangeSizeForDefault stay exactly where they are. The TileGroup filter in ChangeSizeForDefault stays as well.

Nothing outside this file needs to change. ChangeSize, ChangeSizeForDefault and the list overload of CreateTiling keep their names and signatures. Callers elsewhere call them as await ChangeSize(_imageInfo), ChangeSizeForDefault(tuple.Item1), and CreateTiling with a template list, 175 and 100. Those calls compile as before and get the same positions. The only new members are two private static methods, placed next to the other private tiling helpers.

A test should place one item of each alignment on both a photo span and the 175 by 100 box, and compare with the values above. That means 600 for the right-aligned photo case, 450 for the centred one under both commands, and 110 for the right-aligned template case. It should also check that a frozen axis in ChangeSize keeps its position, and that a Center item with a changed Height moves under ChangeSizeForDefault but not under ChangeSize. That last difference is exactly what the flag encodes, so it is the easiest thing to lose in a later edit.

@@ -104,39 +104,16 @@
         {
             if (item.FreezeX == false)
             {
-                if(item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    item.XPos = info.XPos + (item.XBorder) * info.Width;
-                }
-                else if(item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    // Centred items ignore XBorder and are centred again from the current widths.
-                    // This way a changed item width still stays centred.
-                    item.XPos = info.XPos + ((info.Width / 2) - item.Width / 2);
-                }
-                else
-                {
-                    item.XPos = info.XPos + info.Width - (item.XBorder) * info.Width - item.Width;
-                }
+                // Centred items ignore XBorder and are centred again from the current widths.
+                // This way a changed item width still stays centred.
+                item.XPos = XFromBorder(item, info.XPos, info.Width, true);
             }
             if (item.FreezeY == false)
             {
-                
                 // Centre-aligned items also place their top at YBorder times the height. SaveSize
                 // set that border to the centred fraction, so for example a 100-high item on a
                 // 1000-high image lands at 450.
-                if(item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + (item.YBorder) * info.Height;
-                }
-                else if (item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + ((info.Height / 2) - (item.Height / 2));
-                }
-                else
-                {
-                    item.YPos = info.YPos + info.Height - (item.YBorder) * info.Height - item.Size;
-                }
+                item.YPos = YFromBorder(item, info.YPos, info.Height, false);
             }
         }
     }
@@ -154,30 +131,8 @@
         {
             if (item.TileGroup <= 0)
             { 
-                if (item.HAlignment == HorizontalWatermarkAlignment.Left)
-                {
-                    item.XPos = info.XPos + (item.XBorder) * info.Width;
-                }
-                else if (item.HAlignment == HorizontalWatermarkAlignment.Center)
-                {
-                    item.XPos = info.XPos + ((info.Width / 2) - item.Width / 2);
-                }
-                else
-                {
-                    item.XPos = info.XPos + info.Width - (item.XBorder) * info.Width - item.Width;
-                }
-                if (item.VAlignment == VerticalWatermarkAlignment.Top)
-                {
-                    item.YPos = info.YPos + (item.YBorder) * info.Height;
-                }
-                else if (item.VAlignment == VerticalWatermarkAlignment.Center)
-                {
-                    item.YPos = info.YPos + ((info.Height / 2) - (item.Height / 2));
-                }
-                else
-                {
-                    item.YPos = info.YPos + info.Height - (item.YBorder) * info.Height - item.Size;
-                }
+                item.XPos = XFromBorder(item, info.XPos, info.Width, true);
+                item.YPos = YFromBorder(item, info.YPos, info.Height, true);
             }
            
         }
@@ -378,22 +333,8 @@
         // 110.
         foreach (var item in items)
         {
-            if (item.HAlignment == HorizontalWatermarkAlignment.Left || item.HAlignment == HorizontalWatermarkAlignment.Center)
-            {
-                item.XPos = item.XBorder * 175;
-            }
-            else
-            {
-                item.XPos = 175- item.XBorder * 175 - item.Width;
-            }
-            if (item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
-            {
-                item.YPos = item.YBorder * 100;
-            }
-            else
-            {
-                item.YPos = 100 - item.YBorder * 100 - item.Size;
-            }
+            item.XPos = XFromBorder(item, 0, 175, false);
+            item.YPos = YFromBorder(item, 0, 100, false);
 
         }
         // isTiling is cleared here even though this overload never sets it, so any earlier tiling
@@ -416,6 +357,40 @@
             SelectedModel.Switcher = !SelectedModel.Switcher;
         }
         catch { }
+    }
+    /// <summary>
+    /// The horizontal position an item gets from its XBorder on a span that starts at left and is
+    /// width wide. Left items sit XBorder of the span from its left edge, and right items sit that
+    /// far from its right edge. Centre items are centred again from their current Width when
+    /// recentre is set, and are otherwise placed like left items.
+    /// </summary>
+    private static double XFromBorder(ItemModel item, double left, double width, bool recentre)
+    {
+        if (item.HAlignment == HorizontalWatermarkAlignment.Left || (item.HAlignment == HorizontalWatermarkAlignment.Center && !recentre))
+        {
+            return left + (item.XBorder) * width;
+        }
+        if (item.HAlignment == HorizontalWatermarkAlignment.Center)
+        {
+            return left + ((width / 2) - item.Width / 2);
+        }
+        return left + width - (item.XBorder) * width - item.Width;
+    }
+    /// <summary>
+    /// The vertical counterpart of XFromBorder. Centre items are centred from their Height when
+    /// recentre is set, and bottom items are measured up from the span's bottom by their Size.
+    /// </summary>
+    private static double YFromBorder(ItemModel item, double top, double height, bool recentre)
+    {
+        if (item.VAlignment == VerticalWatermarkAlignment.Top || (item.VAlignment == VerticalWatermarkAlignment.Center && !recentre))
+        {
+            return top + (item.YBorder) * height;
+        }
+        if (item.VAlignment == VerticalWatermarkAlignment.Center)
+        {
+            return top + ((height / 2) - (item.Height / 2));
+        }
+        return top + height - (item.YBorder) * height - item.Size;
     }
     // Counts the calls waiting below with the group cleared. A call made then (a spacing change
     // during a drag) leaves the layout to them, since they read the spacing after their wait.
